Every query in the forum topic DAO that returns a collection carries its own copy of the code that runs the command and turns rows into topics. The two paged queries also each repeat the row count handling, which only works if the total is fetched after the reader is closed. A change to how topic lists are read has to be made six times, and a missed copy would make the admin and public lists disagree. Rewrite these queries so that reading topics, and reading a page with its total, is each defined once. Callers must notice no difference: same procedures, parameters, results and exceptions.

The six collection queries do two different jobs in one body. The first job is specific to each method: pick a stored procedure and give it its input parameters. The second job is the same everywhere: create a ForumTopicCollection, wrap ExecuteReader in a NullableDataReader, loop while Read returns true, fill a new ForumTopic through PopulateEntityFromReader, and add it. Only the first job says anything about the query, yet the second takes up most of each method.

The copies have already started to drift in small ways. Some name the local forumTopicCollection, others name it ForumTopicCollection, exactly like its type. That compiles, but it makes the return line read as if it returned a type. None of this is a wrong result today. It does show that the copies are maintained separately, so the next real change to the loop could easily reach only some of them.

The paged pair is where a mistake would cost most. Both methods add an output parameter called rowCount with size 4, read the rows, and only then ask for the parameter value and cast it to int. The ordering matters, because the output value is dependable only once the reader has been disposed. The present comments say so in both places, the second by referring back to the first. A rule that needs a cross-reference between two methods belongs in one piece of code.

I therefore want two private methods. ReadForumTopics takes the Database and a prepared DbCommand and returns the filled collection. ReadForumTopicPage takes the same two arguments, adds the rowCount output parameter, calls ReadForumTopics, and then sets TotalCount. Since ReadForumTopics has left its using block by the time it returns, the ordering follows from the structure, and nobody has to remember it in each query.

Letting ReadForumTopicPage add the output parameter itself, and not leaving that to the public methods, keeps the two uses of the name rowCount side by side. If the methods still added it, one could add it under a different name, and the failure would appear only later, when the value is fetched. The parameter order does not change either: siteId, startIndex and endIndex are added first and rowCount still comes last, which matters if a provider binds by position.

I considered going further and having the admin and public methods share one method that takes the procedure name and the site id. It would shorten those methods more, but it would do nothing for the query that takes ids or the one that takes searchText, so the row loop would still need its own home. It would also reduce the choice between the adminForum and publicForum procedures to a bare string argument. That choice is what separates all topics from enabled ones, so I prefer to leave each method building its own command in plain view.

Another candidate is the base class, since other DAOs probably have similar loops. That would touch a type that more than this class depends on, and it would need a generic way to create the collection and set its total. The need I can justify here concerns topics, so private methods in this class are the right size. They can move later if the same need is shown elsewhere.

Take a call to GetForumTopics with siteId 5 where the procedure returns three rows. Under the present lines, the method runs adminForum_GetForumTopicBySiteIdList, goes round its own loop three times and returns a collection of three topics. Under the new lines, it builds the same command with the same siteId of 5 and passes it to ReadForumTopics, which goes round the same loop three times and returns the same three topics in the order they were read. With no rows, both give an empty collection and not null.

For a paged call, take siteId 5, startIndex 1 and endIndex 10, with ten rows returned and rowCount set to 23. Today the method collects ten topics, closes the reader, and stores 23 in TotalCount. Afterwards ReadForumTopicPage adds rowCount, receives the ten topics from ReadForumTopics with the reader already disposed, and stores 23 in TotalCount. The public paged query takes the same path with its own procedure, so the two can no longer differ in how the total is obtained.

A NULL rowCount is the awkward case. The cast to int throws on it today, and the comments acknowledge that. I keep the direct cast and the remark about it. Turning NULL into zero would show a pager an empty total beside rows that may well exist, which is a decision about behaviour and not part of tidying the reading code. Keeping the cast in one place at least means that such a decision could later be made once for both queries.

Failures while reading need the same care. If PopulateEntityFromReader throws on a row, for instance because a column is missing, the using block still disposes the reader and the exception still reaches the caller. The shared loop has the same using statement around the same work, so no partially filled collection is returned. In the paged case, the exception leaves before TotalCount is touched, just as it does now.

The new methods have to be instance methods, because PopulateEntityFromReader is called on the current object. They are private, so the public signatures stay as they are and nothing that calls this class has to change. Any interception probably concerns only the public calls, and those still happen once per request with the same arguments. The helpers open no database of their own; they use the db that the public method created, so each command runs through the same Database object that built it.

The query that takes ids and the search query are not paged in the rowCount sense. The search query sends a pageSize but asks for no total, so it must use ReadForumTopics and not the page variant. Otherwise an unexpected rowCount parameter would go to a procedure that probably does not declare it. The ids query likewise sends only its single ids string. Both keep the space indentation of their surroundings, so that the rewrite does not turn into a reformatting.

Tests should pin down the outside of these methods, not the helpers. For each of the six queries, a test against a database or a fake provider should check the procedure name, the parameter names in order, and that every returned row becomes one topic. The paged queries also need a check that TotalCount carries the output value, using a total larger than the page so that a row count cannot pass by accident, and one that a NULL total still throws. A check that the search and ids queries send no rowCount would guard against the wrong helper being used.

@@ -83,6 +83,50 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// This method runs the command and reads each row of its result set as a forum topic.
+		/// </summary>
+		/// <param name="db">The database to run the command on.</param>
+		/// <param name="command">The command, with all its parameters added.</param>
+		/// <returns>The collection of forum topics, empty when there are no rows.</returns>
+		private ForumTopicCollection ReadForumTopics(Database db, DbCommand command)
+		{
+			ForumTopicCollection forumTopicCollection = new ForumTopicCollection();
+			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+			{
+				while (reader.Read())
+				{
+					ForumTopic entity = new ForumTopic();
+					PopulateEntityFromReader(reader, entity);
+					forumTopicCollection.Add(entity);
+				}
+			}
+			return forumTopicCollection;
+		}
+
+		/// <summary>
+		/// This method runs a paging command and reads one page of forum topics together with the
+		/// total count.
+		/// </summary>
+		/// <param name="db">The database to run the command on.</param>
+		/// <param name="command">
+		/// The command, with its input parameters added. The rowCount output parameter is added here.
+		/// </param>
+		/// <returns>The page of forum topics, with TotalCount set.</returns>
+		private ForumTopicCollection ReadForumTopicPage(Database db, DbCommand command)
+		{
+			db.AddOutParameter(command, "rowCount", DbType.Int32, 4);
+
+			ForumTopicCollection forumTopicCollection = ReadForumTopics(db, command);
+
+			// ReadForumTopics has disposed the reader by now, so the output parameter is filled. A
+			// NULL count makes the cast throw.
+			forumTopicCollection.TotalCount = (int)db.GetParameterValue(command, "rowCount");
+			return forumTopicCollection;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// This method gets the collection of forum topics.
@@ -100,17 +144,7 @@
 
 			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-			ForumTopicCollection ForumTopicCollection = new ForumTopicCollection();
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-			{
-				while (reader.Read())
-				{
-					ForumTopic entity = new ForumTopic();
-					PopulateEntityFromReader(reader, entity);
-					ForumTopicCollection.Add(entity);
-				}
-			}
-			return ForumTopicCollection;
+			return ReadForumTopics(db, command);
 		}
 
 		/// <summary>
@@ -130,24 +164,8 @@
 			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 			db.AddInParameter(command, "startIndex", DbType.Int32, startIndex);
 			db.AddInParameter(command, "endIndex", DbType.Int32, endIndex);
-			db.AddOutParameter(command, "rowCount", DbType.Int32, 4);
-
-			ForumTopicCollection forumTopicCollection = new ForumTopicCollection();
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-			{
-				while (reader.Read())
-				{
-					ForumTopic entity = new ForumTopic();
-					PopulateEntityFromReader(reader, entity);
-					forumTopicCollection.Add(entity);
-				}
-			}
-
-			// Read after the reader has been disposed, so that the output parameter is filled. A
-			// NULL count makes the cast throw.
-			forumTopicCollection.TotalCount = (int)db.GetParameterValue(command, "rowCount");			
-			return forumTopicCollection;
-
+
+			return ReadForumTopicPage(db, command);
 		}
 
 		/// <summary>
@@ -165,17 +183,7 @@
 
 			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-			ForumTopicCollection ForumTopicCollection = new ForumTopicCollection();
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-			{
-				while (reader.Read())
-				{
-					ForumTopic entity = new ForumTopic();
-					PopulateEntityFromReader(reader, entity);
-					ForumTopicCollection.Add(entity);
-				}
-			}
-			return ForumTopicCollection;
+			return ReadForumTopics(db, command);
 		}
 
 		/// <summary>
@@ -195,23 +203,8 @@
 			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 			db.AddInParameter(command, "startIndex", DbType.Int32, startIndex);
 			db.AddInParameter(command, "endIndex", DbType.Int32, endIndex);
-			db.AddOutParameter(command, "rowCount", DbType.Int32, 4);
-
-			ForumTopicCollection forumTopicCollection = new ForumTopicCollection();
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-			{
-				while (reader.Read())
-				{
-					ForumTopic entity = new ForumTopic();
-					PopulateEntityFromReader(reader, entity);
-					forumTopicCollection.Add(entity);
-				}
-			}
-
-			// Same as the admin paging query: the total is read after the reader is closed, and
-			// the cast fails on NULL.
-			forumTopicCollection.TotalCount = (int)db.GetParameterValue(command, "rowCount");			
-			return forumTopicCollection;
+
+			return ReadForumTopicPage(db, command);
 		}
 
 		/// <summary>
@@ -241,18 +234,7 @@
             // format must match what the procedure expects.
             db.AddInParameter(command, "ids", DbType.String, forumTopicIds);
 
-            ForumTopicCollection forumTopicCollection = new ForumTopicCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ForumTopic entity = new ForumTopic();
-                    PopulateEntityFromReader(reader, entity);
-                    forumTopicCollection.Add(entity);
-                }
-            }
-            return forumTopicCollection;
+            return ReadForumTopics(db, command);
         }
 
         /// <summary>
@@ -273,17 +255,7 @@
             db.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
             db.AddInParameter(command, "searchText", DbType.String, searchText);
 
-            ForumTopicCollection ForumTopicCollection = new ForumTopicCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ForumTopic entity = new ForumTopic();
-                    PopulateEntityFromReader(reader, entity);
-                    ForumTopicCollection.Add(entity);
-                }
-            }
-            return ForumTopicCollection;
+            return ReadForumTopics(db, command);
         }
 		#endregion
 	}
